The event tests mostly check one side of each branching event. The flag-driven events only ever see a set flag. The show/hide event only ever hides. The multi-flag event is checked either as a one-shot that needs every condition or inside a long chain, and its conditions can only compare against true. The story-flag audio sequencer is only shown being skipped. As a result, the false branches, repeatable multi-flag behaviour, "flag must be unset" conditions and a played flag-gated sequence could all break without any test failing. Add cases that pin these behaviours down.

The suite builds an event chain with `Host.Build`, attaches an `EventManager` plus a row of disabled event components, triggers it with `PlatformManager.SaveGame(Scenes.Level)`, advances time with `Run`, and then asserts on object state, player state and the `Said()`/`Heard()` log. That approach works well, but each event type is mostly exercised along one path.

Take the big chain first. Its flag assertion checks `flagged.activeSelf && !unflagged.activeSelf && multi.activeSelf`. That is the true branch of `EventStoryFlagSetObjectActive`, with `multi` enabled through `numberOfConditionsToPass` 1. The multi-flag event in that chain is given two conditions, one on the `unset` flag and one on `set`. The point of passing 1 is that one satisfied condition out of two is enough. Nothing, however, confirms that `unset` really stayed false. If some earlier event in the chain set every flag, or the multi-flag event started writing its condition flags, the assertion on `multi` would pass for the wrong reason. One `Assert.False(unset.Value)` next to the existing check fixes that cheaply.

Next come the false branches, where I want a separate, small test. A `StoryFlagSetObjectActive` on an unset flag should show `_falseObject` and leave `_trueObject` hidden. An `EventEnableDisableObjects` with `_enable` true should show a hidden object, which is the mirror of the hide that the big chain already covers. A multi-flag event with `_enableObject` false should hide its target. For that last one I also want a condition that compares against false, so the test covers "this flag must be unset". Today the `Condition` helper hardwires `flagCompareValue = true`. So the multi-flag event has never been asked to pass a condition whose flag is false, even though `Conditions` plainly stores a compare value for that purpose.

I give the helper a second overload that takes the compare value. The existing one-argument `Condition(StoryFlag)` forwards with true. Every current call site keeps building exactly the same `Conditions` object, and new cases can write `Condition(flag, false)`. I keep the one-argument form rather than rewriting every existing call to pass true explicitly. That keeps the existing tests untouched and readable, and there is no reason to churn them.

In that branch test, every event completes at once, as they do in the big chain. So after one second `go` should be inactive, exactly as the big chain asserts for its own object. `shown` and `unflagged` should be active, `flagged` inactive, `multi` inactive, and `unset.Value` still false. With the values written there, the compare value false against an unset flag gives a passing condition. The default pass count then applies to a single condition, so one pass is enough.

The story-flag audio sequencer has the mirror gap. The third test proves that an unset flag makes it skip, since "skipped" is never heard. Nothing proves that a set flag makes it play, or that the chain waits for its sounds the way it waits for `EventAudioSequencer`. I add a dedicated test with a flag set to true before the build and two steps. "flagged" plays at once for one second, because `Step` builds each sound with length 1.0. "after" follows with a 0.5 delay, and `EventGiveCoin` comes after the sequencer. Reasoning from the timings the existing sequencer test relies on, "after" should start around 1.5 s and end around 2.5 s. I leave `finishSequenceEarlyBySeconds` unset here, so the coin should land when the last sound ends.

That gives clear checkpoints. At 0.2 s, "flagged" is heard, "after" is not, and the coin is unchanged. At 1.7 s, "after" is heard and the coin is still unchanged, which proves the chain waits. At 2.9 s, the coin has gone up by 1 and the chain object has deactivated. I keep a margin of a couple of tenths on each side of the expected moments, just as the existing tests do with their 0.2 s steps.

While I am at the end of the third test, I sharpen it slightly. It checks `Heard("skipped")` only at 0.2 s. A skipped sequencer that started late, for instance one that re-checked its flag on a later frame, would slip through. Asserting again at the very end that "skipped" was never heard closes that gap without loosening anything.

The multi-flag event needs two more cases. The fifth test pins the one-shot behaviour: with `_hasPlayedFlag` and no `_isRepeatable`, it acts once and then leaves the gate alone. The repeatable form is only used inside the big chain, where it runs once, so repetition on later loops is never observed. I mirror the fifth test's loop shape: a looping `EventManager`, the multi-flag event, and an `EventDelay` of 0.5. This time I use `_isRepeatable` true, `_enableObject` true, `numberOfConditionsToPass` 1, a gate that starts hidden, and conditions on `a` and `b`.

With neither flag set, the gate is still hidden at 0.7 s. After setting only `b`, it is shown by 1.3 s, which shows that one of two conditions suffices outside the big chain too. I then hide the gate by hand and run another 1.2 s. A repeatable event must show it again, where the one-shot in the fifth test leaves the gate as the test set it. Finally `a.Value` must still be false, confirming that the pass really came from one condition.

The last case uses the new compare value in the looping shape. The condition is on flag `a` with compare value false, the gate starts active, and `_hasPlayedFlag` is given as in the fifth test. I pass `_hasPlayedFlag` because that is the only non-repeatable configuration the suite already uses, and I don't want to depend on how the event treats a missing played flag. While `a` is true the gate must stay active at 0.7 s. After `a` is cleared, the gate must be hidden by 1.3 s. These are the same timing windows as the fifth test, so they follow from the 0.5 s delay per loop.

I place each new test beside the test it complements. The branch test goes after the big chain, the flag-gated sequencer after the sequencer test, the unset-condition test before the existing multi-flag test, and the repeatable test after it, just above the helpers. New tests build their own flags through `Make.Asset<StoryFlag>`, so no state leaks between cases. Each one ends with the usual `Assert.DoesNotContain("Exception", Said())`.

Apart from the new `Condition` overload, everything the new cases call is already used in this file in the same form. That includes `Make.Object` with the inactive overload, `Make.Add`, `Make.AddDisabled` with name/value pairs, `Heard`, `Said`, `Run`, and the `Step` and `Condition` helpers. No new imports are needed. No existing assertion is removed or relaxed, and the only change to shared code is the helper overload, which returns the same object as before for the one-argument form.

@@ -57,6 +57,7 @@
 		Assert.Same(Scenes.Swords[1], PlayerManager.Player.WeaponStats);
 		Assert.True(shown.activeSelf && !hidden.activeSelf && brook.enabled && set.Value);
 		Assert.True(flagged.activeSelf && !unflagged.activeSelf && multi.activeSelf && played.activeSelf);
+		Assert.False(unset.Value);
 		Assert.True(PlayerManager.Player.enableBow && !PlayerManager.Player.enableSword);
 		Assert.Equal(CombatManager.Difficulties.Hard, CombatManager.Instance.Difficulty);
 		Assert.Equal(Player.eGender.Male, PlayerManager.Player.Gender);
@@ -72,6 +73,34 @@
 	}
 
 	[Fact]
+	public void FlagAndSwitchEventsTakeTheirOtherBranchWhenTheFlagIsUnsetOrTheSwitchIsOn()
+	{
+		GameObject go = null, shown = null, flagged = null, unflagged = null, multi = null;
+		StoryFlag unset = Make.Asset<StoryFlag>("Unset");
+		Host.Build(() =>
+		{
+			go = Make.Object("Chain");
+			shown = Make.Object("Shown", null, Vector3.zero, false);
+			flagged = Make.Object("Flagged", null, Vector3.zero, false);
+			unflagged = Make.Object("Unflagged", null, Vector3.zero, false);
+			multi = Make.Object("Multi");
+			Make.Add<EventManager>(go);
+			Make.AddDisabled<EventEnableDisableObjects>(go, "_objects", new GameObject[] { shown }, "_enable", true);
+			Make.AddDisabled<EventStoryFlagSetObjectActive>(go, "_storyFlag", unset, "_trueObject", flagged, "_falseObject", unflagged);
+			Make.AddDisabled<EventMultiFlagEnableOrDisableObject>(go, "_isRepeatable", true, "_objectToEnableOrDisable", multi, "_enableObject", false,
+				"_keepThisObjectEnabled", true, "_conditions", new Conditions[] { Condition(unset, false) });
+		});
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(1.0f);
+
+		Assert.False(go.activeSelf);
+		Assert.True(shown.activeSelf && unflagged.activeSelf && !flagged.activeSelf);
+		Assert.False(multi.activeSelf);
+		Assert.False(unset.Value);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
 	public void ChainsWaitForASaveAndALoopingChainStartsAtItsEnabledEventThenRepeats()
 	{
 		int coin = PlayerManager.Player.Coin;
@@ -145,6 +174,35 @@
 		PlayerManager.Player.Exhausted = true;
 		Run(0.2f);
 		Assert.False(go.activeSelf);
+		Assert.False(Heard("skipped"));
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
+	public void AStoryFlagAudioSequencerPlaysWhenItsFlagIsSetAndTheChainWaitsForIt()
+	{
+		GameObject go = null;
+		StoryFlag set = Make.Asset<StoryFlag>("Set");
+		set.Value = true;
+		Host.Build(() =>
+		{
+			go = Make.Object("Chain");
+			Make.Add<EventManager>(go);
+			Make.AddDisabled<EventStoryFlagAudioSequencer>(go, "_storyFlag", set, "size", new Sequence[] { Step("flagged", 0, null), Step("after", 0.5f, null) });
+			Make.AddDisabled<EventGiveCoin>(go, "_coin", 1);
+		});
+		int coin = PlayerManager.Player.Coin;
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(0.2f);
+		Assert.True(Heard("flagged"));
+		Assert.False(Heard("after"));
+		Assert.Equal(coin, PlayerManager.Player.Coin);
+		Run(1.5f);
+		Assert.True(Heard("after"));
+		Assert.Equal(coin, PlayerManager.Player.Coin);
+		Run(1.2f);
+		Assert.Equal(coin + 1, PlayerManager.Player.Coin);
+		Assert.False(go.activeSelf);
 		Assert.DoesNotContain("Exception", Said());
 	}
 
@@ -174,6 +232,31 @@
 	}
 
 	[Fact]
+	public void AMultiFlagConditionCanRequireAFlagToBeUnset()
+	{
+		StoryFlag a = Make.Asset<StoryFlag>("A"), done = Make.Asset<StoryFlag>("Done");
+		GameObject gate = null;
+		Host.Build(() =>
+		{
+			gate = Make.Object("Gate");
+			GameObject go = Make.Object("Loop");
+			Make.Add<EventManager>(go, "_looping", true);
+			Make.AddDisabled<EventMultiFlagEnableOrDisableObject>(go, "_hasPlayedFlag", done, "_objectToEnableOrDisable", gate, "_keepThisObjectEnabled", true,
+				"_conditions", new Conditions[] { Condition(a, false) });
+			Make.AddDisabled<EventDelay>(go, "delay", 0.5f);
+		});
+		a.Value = true;
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(0.7f);
+		Assert.True(gate.activeSelf);
+		a.Value = false;
+		Run(0.6f);
+		Assert.False(gate.activeSelf);
+		Assert.True(done.Value);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
+	[Fact]
 	public void AMultiFlagEventNeedsEveryConditionAndActsOnlyOnce()
 	{
 		StoryFlag a = Make.Asset<StoryFlag>("A"), b = Make.Asset<StoryFlag>("B"), done = Make.Asset<StoryFlag>("Done");
@@ -200,11 +283,43 @@
 		Assert.True(gate.activeSelf);
 	}
 
+	[Fact]
+	public void ARepeatableMultiFlagEventActsOnEveryPassAndCanPassOnFewerConditions()
+	{
+		StoryFlag a = Make.Asset<StoryFlag>("A"), b = Make.Asset<StoryFlag>("B");
+		GameObject gate = null;
+		Host.Build(() =>
+		{
+			gate = Make.Object("Gate", null, Vector3.zero, false);
+			GameObject go = Make.Object("Loop");
+			Make.Add<EventManager>(go, "_looping", true);
+			Make.AddDisabled<EventMultiFlagEnableOrDisableObject>(go, "_isRepeatable", true, "_objectToEnableOrDisable", gate, "_enableObject", true,
+				"_keepThisObjectEnabled", true, "numberOfConditionsToPass", 1, "_conditions", new Conditions[] { Condition(a), Condition(b) });
+			Make.AddDisabled<EventDelay>(go, "delay", 0.5f);
+		});
+		PlatformManager.SaveGame(Scenes.Level);
+		Run(0.7f);
+		Assert.False(gate.activeSelf);
+		b.Value = true;
+		Run(0.6f);
+		Assert.True(gate.activeSelf);
+		gate.SetActive(false);
+		Run(1.2f);
+		Assert.True(gate.activeSelf);
+		Assert.False(a.Value);
+		Assert.DoesNotContain("Exception", Said());
+	}
+
 	static Conditions Condition(StoryFlag flag)
+	{
+		return Condition(flag, true);
+	}
+
+	static Conditions Condition(StoryFlag flag, bool value)
 	{
 		Conditions condition = new Conditions();
 		condition.flagToCompare = flag;
-		condition.flagCompareValue = true;
+		condition.flagCompareValue = value;
 		return condition;
 	}
 
